The code in USCharacterPlayAnimEvent that reaches the character's Animation component and starts the clip on it is written out more than once. Processing and stopping each repeat the same guarded walk through HugoController, and firing and processing each set the wrap mode and play the clip by hand. Processing also looks up the clip's state twice in a row. Any change to how the character is found or started has to be repeated by hand. Please have each of these said once, with playback, log messages and behaviour when something is missing staying exactly as they are.

The event deals with one Animation component, the one held by the animation manager on HugoController, but the code reaches it in three separate ways. ProcessEvent starts from null and fills the variable if both HugoController.Instance and its m_HugoAnimationManager are non-null. StopEvent tests the same two conditions and reads the same field inside a block. FireEvent follows the chain directly, with no test. These are three spellings of a single question, and nothing keeps them in agreement.

Starting the clip is repeated as well. FireEvent assigns wrapMode to the component and calls Play with animationClip.name. ProcessEvent does the same two things, in the same order, when IsPlaying says the clip is not running. The wrap mode has to go on before Play in both places, or a clip started by scrubbing could behave differently from one started by firing. Today that rule holds only because two pairs of lines happen to match.

The third awkward spot is the state lookup in ProcessEvent. It indexes the component by clip name to compare against null, possibly adds the clip, and then indexes it again to get the AnimationState it actually wants. The test and the read are really one operation: give me the state for this clip, adding the clip first if the component lacks it. Written as two steps, it puts a long error message between finding the component and using it.

So I want three small private methods: FindCharacterAnimation for the lookup, PlayClip for the wrap mode and Play pair, and GetOrAddState for the state. The first serves all three event methods, the second serves FireEvent and ProcessEvent, and the third has a single caller but turns the test and the read into one result. None of them is public, so the surface other code works with does not grow.

The obvious alternative is to keep the component in a field once it is found. I don't want that. The lookup goes through the manager on every call, and a field would carry on pointing at an old component if the manager's m_Animation were replaced. The clip itself is held in animationClip, but the component has never been, and a tidy-up is no reason to change how fresh it is. A method that asks every time removes the repetition without that risk.

Another option is to have FireEvent call ProcessEvent with a time of zero, since both play the clip. That would alter behaviour. FireEvent logs and returns if there is no component, while ProcessEvent goes on to call AddComponent on AffectedObject. FireEvent also leaves the clip running at playbackSpeed instead of posing it at a given time. The two paths share only the start of playback, so that is all I share.

FireEvent needs some care because the shared lookup returns null where a direct chain would throw. By the time it asks for the component it already has a clip, and the clip comes from that same manager. A missing controller or manager is therefore met before this line and is not hidden by it. What can still be missing is the component itself, and then the method returns null and the existing check handles it as before. I'll put a short comment there, because otherwise the guarded call would suggest that a missing manager is expected at that point.

ProcessEvent keeps its order: it looks up the component, and then it returns if animationClip is unset. It is tempting to test the clip first and skip the lookup, but HugoController.Instance may do work of its own when read, which would have to be checked. Keeping the order costs nothing and leaves that question closed. Adding a component to AffectedObject when none is found also stays inside ProcessEvent, since no other path does it and the shared lookup should only look.

Take the caller that sets animationName to "Wave" and playbackSpeed to 0.5, and suppose the component already holds that clip but is not playing it. With a deltaTime of 1, the present code indexes the component by "Wave" twice, sets the wrap mode, calls Play, then sets speed to 0.5 and time to 0.5. Under the new code GetOrAddState indexes once and returns the same state, PlayClip sets the wrap mode and plays, and speed and time again become 0.5 and 0.5.

Now suppose the component does not hold "Wave". At present the first index gives null, the error naming the clip is logged, AddClip registers it under its own name, and the second index fetches the new state. GetOrAddState follows the same path: null, the same message, AddClip, then a second read, which now happens only in this branch. The state is still fetched before playback starts, so ProcessEvent sets the speed and time on the same object as it does today.

StopEvent becomes a lookup followed by a Stop if something came back. With no controller, the present outer condition is false and nothing happens; the new call returns null and nothing happens. With a manager whose m_Animation is unset, the present inner check skips Stop, and so does the new one. The AffectedObject check in front of it is a separate rule and stays where it is.

While I am in FireEvent, the tail can be simpler too. It returns early if the state is missing, only to guard the single assignment of speed that follows. Making that assignment conditional says the same thing directly. The state is still read after playback starts, so the comment explaining that order remains true. A missing state leaves the speed alone in both forms.

Tests should pin the behaviour at the joins. Firing and then processing "Wave" at speed 0.5 should leave the state's speed at 0.5 and, for a deltaTime of 1, its time at 0.5. Processing against a component without the clip should log the existing error once and leave the clip registered, so a second call is quiet. Stopping with no controller should do nothing. Both firing and processing should leave the component with the event's wrapMode, which is the rule the shared method now holds for them.

@@ -43,7 +43,8 @@
 				return;
 			}
 
-			Animation animationComponent = HugoController.Instance.m_HugoAnimationManager.m_Animation;
+			// The clip came from the manager, so only the component itself can be missing here.
+			Animation animationComponent = FindCharacterAnimation();
 			
 			if(!animationComponent)
 			{
@@ -51,15 +52,12 @@
 				return;
 			}
 
-			animationComponent.wrapMode	= wrapMode;
-			animationComponent.Play(animationClip.name);
+			PlayClip(animationComponent);
 
 			// The state is read after Play so the speed applies to the running clip.
 			AnimationState animationState = animationComponent[animationClip.name];
-			if(!animationState)
-				return;
-			
-			animationState.speed = playbackSpeed;
+			if(animationState)
+				animationState.speed = playbackSpeed;
 		}
 
 		/// <summary>
@@ -69,9 +67,7 @@
 		/// </summary>
 		public override void ProcessEvent(float deltaTime)
 		{
-			Animation cachedAnimation = null;
-			if(HugoController.Instance != null && HugoController.Instance.m_HugoAnimationManager != null)
-				cachedAnimation = HugoController.Instance.m_HugoAnimationManager.m_Animation;
+			Animation cachedAnimation = FindCharacterAnimation();
 			if(!animationClip) {
 				return;
 			}
@@ -86,21 +82,11 @@
 				cachedAnimation = AffectedObject.AddComponent<Animation>();
 			}
 			
-			if(cachedAnimation[animationClip.name] == null)
-			{
-				Debug.LogError("Trying to play an animation : " + animationClip.name + " but it isn't in the animation list. I will add it, this time, " + 
-				               "though you should add it manually.");
-				cachedAnimation.AddClip(animationClip, animationClip.name);
-			}
-			
-			AnimationState animationState = cachedAnimation[animationClip.name];
+			AnimationState animationState = GetOrAddState(cachedAnimation);
 			
 			// Plays only when not already playing, so an ongoing playback is not restarted.
 			if(!cachedAnimation.IsPlaying(animationClip.name))
-			{
-				cachedAnimation.wrapMode = wrapMode;
-				cachedAnimation.Play(animationClip.name);
-			}
+				PlayClip(cachedAnimation);
 			
 			animationState.speed = playbackSpeed;
 			animationState.time = deltaTime * playbackSpeed;
@@ -115,12 +101,47 @@
 			if(!AffectedObject)
 				return;
 
-			if(HugoController.Instance != null && HugoController.Instance.m_HugoAnimationManager != null)
+			Animation cachedAnimation = FindCharacterAnimation();
+			if(cachedAnimation)
+				cachedAnimation.Stop();
+		}
+
+		/// <summary>
+		/// Looks up the Animation component held by the animation manager. Returns null when there is
+		/// no controller, no manager or no component. Asked for on every call, never stored.
+		/// </summary>
+		Animation FindCharacterAnimation()
+		{
+			if(HugoController.Instance == null || HugoController.Instance.m_HugoAnimationManager == null)
+				return null;
+
+			return HugoController.Instance.m_HugoAnimationManager.m_Animation;
+		}
+
+		/// <summary>
+		/// Starts animationClip on the component. The wrap mode is set before Play.
+		/// </summary>
+		void PlayClip(Animation target)
+		{
+			target.wrapMode = wrapMode;
+			target.Play(animationClip.name);
+		}
+
+		/// <summary>
+		/// Returns the component's state for animationClip, adding the clip first if it is missing.
+		/// </summary>
+		AnimationState GetOrAddState(Animation target)
+		{
+			AnimationState animationState = target[animationClip.name];
+			if(animationState == null)
 			{
-				Animation cachedAnimation = HugoController.Instance.m_HugoAnimationManager.m_Animation;
-				if(cachedAnimation)
-					cachedAnimation.Stop();
+				Debug.LogError("Trying to play an animation : " + animationClip.name + " but it isn't in the animation list. I will add it, this time, " + 
+				               "though you should add it manually.");
+				target.AddClip(animationClip, animationClip.name);
+				animationState = target[animationClip.name];
 			}
+
+			return animationState;
 		}
 	}
 }
